An expense line carries an approval stamp, a rejection stamp, a cancelled flag and rejection texts, but nothing says what the outcome of the review is. Both stamps are plain strings, so every consumer has to parse them and decide which one counts when a line has been rejected and later approved, and old rejection text can then be shown as current. We want the line itself to report its review outcome, its approval and rejection times, and the rejection reason only while the rejection stands. Contradictory stamps must be reported as such, not guessed at. What is serialized must stay the same.

ExpenseDetail is a pure data contract: ApprovedOn, RejectedOn and RejectionRemarks are independent auto-properties with no logic between them. The comment above ApprovedOn already says that the serializer does no date conversion on the two stamps. Whoever wants to know whether a line is approved therefore starts from two strings and has to invent the rules alone.

That matters because instances travel. I know that the crew expenses service returns paged lists of ExpenseDetail and that a details view model is constructed from one. A list and a detail screen that each write their own rule can easily disagree about the same line. The rule depends only on the line's own members, so the line is the right place for it.

The awkward case is a line with both stamps. Take ApprovedOn "2024-03-05T10:00:00" and RejectedOn "2024-03-04T09:30:00". Today a consumer that merely checks whether RejectedOn is filled calls this rejected, and shows RejectionRemarks beside it, although the approval came a day later. With the new GetReviewState the later stamp wins, so the answer is Approved, and GetRejectionReason returns null.

Comparing the strings directly is tempting, since ISO text sorts well, but it fails once offsets appear. ApprovedOn "2024-03-05T10:00:00+02:00" sorts after RejectedOn "2024-03-05T09:00:00Z", yet the approval is 08:00 in UTC and so an hour earlier than the rejection. I parse both with AssumeUniversal and AdjustToUniversal, which puts them on one clock, and the result is Rejected. A stamp without an offset is taken as UTC; that is an assumption, so the comment on the parser states it.

For parsing I prefer TryParseExact with the invariant culture and a single ISO date-time pattern over a lenient TryParse. The lenient form accepts something like "03/04/2024" and quietly picks a month-first reading, which may be wrong by weeks. The pattern takes an optional fraction of up to seven digits and an optional zone, which covers the usual shapes of a serialized date and time. Whether the server sends exactly this shape still has to be checked against real data; if it does not, the date methods return null instead of a wrong date.

An unreadable stamp must not make the review disappear. I therefore decide whether a line is approved or rejected from whether the string is non-blank, and use the parsed date only to order the two. ApprovedOn "yesterday" with no RejectedOn still gives Approved, while GetApprovedDate gives null. With both stamps filled and one of them unreadable there is no honest order, so the state is Unclear. The same holds for two identical instants.

I considered falling back to Rejected in those cases, because a rejection is what needs attention. That would hide a data problem behind a confident answer, and would bring rejection text onto a line that may well be approved. A separate Unclear value lets the caller choose. A date without a time is also unreadable under this pattern, on purpose: read as midnight, it would lose to any timed stamp of the same day for no good reason.

Cancellation comes first. When IsCancelled is true the state is Cancelled whatever the stamps say, because an earlier approval or rejection no longer describes what happens to the line. The stamps remain readable through GetApprovedDate and GetRejectedDate, so the history is still there. Neither stamp and no cancellation gives Pending, which is also the zero value of ExpenseReviewState and so a harmless default.

GetRejectionReason relies on the state instead of checking the texts alone. While the line is Rejected it returns the description and the remarks on separate lines when both are filled, or the one that has content. If neither has content it hands back RejectionDescription as stored, null or blank, so a caller that displays the reason should treat blank as no reason. In every other state it returns null, Unclear included, since a reason for a rejection that may not stand is misleading.

The wire format is the main constraint, and it is why these are methods and not computed properties. Under DataContract a property without DataMember is skipped, but other serializers and property mappers go by public getters and could pick up a computed one. Methods stay out of that entirely. ApprovedOn and RejectedOn keep their names, types and DataMember attributes, so received text is still stored untouched and sent back as it came. I also extend the header comment, so that nobody later turns the methods into properties without thinking about this.

Turning the stamps themselves into DateTime? would look neater, but it changes how they are read and written and breaks code that treats them as strings. Keeping them and interpreting them beside the raw value costs at most two parses per call. That is cheap enough that I do not store the result, and storing it would raise the question of what happens when a setter runs afterwards.

A test should pin down the five states: no stamps, one stamp, both in each order, both equal, and cancelled with stamps present. It should include the offset example above, since a naive comparison gets exactly that one wrong, and one unreadable stamp both alone and next to a readable one. For the reason, the cases are both texts, only one of them, and a leftover text on a line approved later. Last, a serialization check should confirm that the output for a filled line contains nothing named after the new methods.

@@ -4,13 +4,29 @@
  * It refers to its header only through the nullable ExpenseHeaderId, not through an object. No
  * DataMember sets a Name, so each member is serialized under its property name, and renaming a
  * property changes the wire format.
+ * The review outcome is worked out from those members by methods, not properties, so that no
+ * serializer or property mapper picks it up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.CrewExpenses
 {
+    /// <summary>
+    /// Review outcome of an expense line. Unclear means that the line is stamped both approved and
+    /// rejected, and the stamps don't tell which came last.
+    /// </summary>
+    public enum ExpenseReviewState
+    {
+        Pending,
+        Approved,
+        Rejected,
+        Cancelled,
+        Unclear
+    }
+
     [DataContract]
     public class ExpenseDetail
     {
@@ -64,6 +80,24 @@
         public int? EventTypeId { get; set; }
         [DataMember]
         public string RejectionRemarks { get; set; }
+
+        /// <summary>
+        /// Description and remarks of a rejection that still stands. Null in every other review
+        /// state, so text left over from an earlier rejection is not taken for a current one.
+        /// </summary>
+        public string GetRejectionReason()
+        {
+            if (GetReviewState() != ExpenseReviewState.Rejected)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(RejectionRemarks))
+                return RejectionDescription;
+
+            return string.IsNullOrWhiteSpace(RejectionDescription)
+                ? RejectionRemarks
+                : RejectionDescription + Environment.NewLine + RejectionRemarks;
+        }
+
         [DataMember]
         public string CorrectionDescription { get; set; }
         [DataMember]
@@ -98,6 +132,13 @@
         /// </summary>
         [DataMember]
         public string ApprovedOn { get; set; }
+
+        /// <summary>ApprovedOn in UTC, or null when it is missing or not an ISO date and time.</summary>
+        public DateTime? GetApprovedDate()
+        {
+            return ParseReviewStamp(ApprovedOn);
+        }
+
         [DataMember]
         public int ClientId { get; set; }
         [DataMember]
@@ -108,9 +149,52 @@
         public string OfficeNotes { get; set; }
         [DataMember]
         public string RejectedOn { get; set; }
+
+        /// <summary>RejectedOn in UTC, or null when it is missing or not an ISO date and time.</summary>
+        public DateTime? GetRejectedDate()
+        {
+            return ParseReviewStamp(RejectedOn);
+        }
+
         [DataMember]
         public DateTime? UpdatedOn { get; set; }
         [DataMember]
         public string UserNotes { get; set; }
+
+        /// <summary>
+        /// Cancellation outranks both stamps. A single stamp counts even when its date can't be
+        /// read; dates are only needed to find the later one when both stamps are set.
+        /// </summary>
+        public ExpenseReviewState GetReviewState()
+        {
+            if (IsCancelled)
+                return ExpenseReviewState.Cancelled;
+
+            var isApproved = !string.IsNullOrWhiteSpace(ApprovedOn);
+            if (string.IsNullOrWhiteSpace(RejectedOn))
+                return isApproved ? ExpenseReviewState.Approved : ExpenseReviewState.Pending;
+            if (!isApproved)
+                return ExpenseReviewState.Rejected;
+
+            var approvedDate = GetApprovedDate();
+            var rejectedDate = GetRejectedDate();
+            if (approvedDate == null || rejectedDate == null || approvedDate == rejectedDate)
+                return ExpenseReviewState.Unclear;
+
+            return approvedDate > rejectedDate ? ExpenseReviewState.Approved : ExpenseReviewState.Rejected;
+        }
+
+        /// <summary>
+        /// Reads ISO date-times only, so a day/month order is never guessed. A stamp without an
+        /// offset is taken as UTC.
+        /// </summary>
+        private static DateTime? ParseReviewStamp(string stamp)
+        {
+            DateTime date;
+            var isParsed = DateTime.TryParseExact(stamp, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+            return isParsed ? date : (DateTime?)null;
+        }
     }
 }
